A UsTeacher record (director or manager profile) holds every field as raw text, so each caller has to interpret it alone. The display order is a string, so plain sorting puts "10" before "3". The soft-delete flag is "0" or something else, and nothing in the class says which values mean deleted. The creation and update stamps are strings that nothing reads back. Updating, deleting and restoring a record means setting three fields by hand. The class should handle these itself: sort by numeric display order, read the deleted state and dates reliably, and stamp changes consistently.

Today the class is only a holder for eleven string fields. There are three constructors. The parameterless one leaves everything null. The one taking a bool fills blanks, stamps `_dcreatedate` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and sets `_isdel` to "0". The eleven-argument one stores whatever it is given. Beyond that there are only plain get/set properties. Several of these strings carry meaning that only this class is in a position to define, yet it defines none of it.

The display order is the clearest gap. `iShowID` is documented as 显示顺序 but typed as text, and the bool constructor starts it as "". Anyone sorting a list of these records has to parse it. The obvious shortcut, ordering by the string, gives the wrong result. With two records whose `iShowID` values are "3" and "10", an ordinal string comparison puts "10" first because '1' sorts before '3'. A record built with the bool constructor has "" and sorts ahead of both. That is the opposite of what an unnumbered entry should do.

The soft-delete flag has the same problem. The constructor comment says "0" marks the record as not deleted, but nothing names the deleted value. The parameterless constructor leaves the flag null. Every caller ends up deciding for itself whether null, "", " 0" or "1" count as deleted. The date fields are written as fixed-width text and never read back. Marking a record as changed means setting `dUpdateDate` and `sUpdateBy` separately, and the only format reference for the date is a literal inside one constructor.

I want the class to own these rules without changing what it stores. The properties stay strings, with the same names and the same values. The eleven-argument constructor still stores its arguments untouched. The bool constructor still produces exactly the same text. The program builds UsTeacher by type in at least one test, and persisted rows probably map straight onto these string properties. So changing their types, or adding typed properties alongside them, is riskier than adding methods. A reflective check over the public properties would see new properties but not new methods. For that reason the typed views are methods: `GetShowOrder`, `IsDeleted`, `GetCreateDate` and `GetUpdateDate`.

I first name the two magic values. A private `DateFormat` constant holds "yyyy-MM-dd HH:mm:ss", and the bool constructor now uses it. The call is still `DateTime.Now.ToString(...)` with the same pattern and the current culture, so the stamp comes out character for character as before. Private `NotDeletedFlag` ("0") and `DeletedFlag` ("1") constants sit with the fields. The constructor's "0" becomes `NotDeletedFlag`, and its comments stay true. Choosing "1" for the deleted state is the one new convention here. It is the natural partner of "0", and the read side does not depend on it.

`IsDeleted` reads the flag with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a sign. It returns true only for a whole number other than zero. Null, as left by the parameterless constructor, is not deleted. So are "", "0" and anything non-numeric. This is the conservative choice: a record is never hidden just because its flag is malformed. Any legacy rows that use some other nonzero number for deleted are still recognised.

`GetShowOrder` parses `_ishowid` the same way. When the text is null, blank or not a number, it returns `int.MaxValue` instead of throwing. With the earlier example, "3" gives 3, "10" gives 10, and the bool constructor's "" gives 2147483647, so unnumbered profiles fall to the end. Negative numbers parse normally and sort ahead of zero, which matches "smallest first". An out-of-range value such as "99999999999" fails to parse and is treated like a blank.

For sorting I add a static `CompareByShowOrder(UsTeacher x, UsTeacher y)`. Its signature fits `Comparison<UsTeacher>`, so callers can pass it straight to `List<T>.Sort` or `Array.Sort` without a wrapper. I considered implementing `IComparable`. But that would declare display order to be the one natural order of the type, and a type-level change is more visible than this task needs. A named comparison says exactly what it does. It compares the parsed orders first. On a tie it falls back to `string.CompareOrdinal` on `_dcreatedate`. The stamp is fixed-width year-first text, so ordinal order is time order and older entries come first. Null stamps compare lowest under `CompareOrdinal`, so a record with no creation date goes first among equals. A null record sorts after every real one, and the same reference compares equal to itself. Together these give a consistent total order, which the sort routines require.

The date readers use `DateTime.TryParseExact` with `DateFormat`, `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. On null, blank or anything not in that form they return `DateTime.MinValue`. I parse with the current culture rather than the invariant one on purpose. In a custom format string ':' is the culture's time separator. The constructor writes with the current culture, and the new update stamp does too, so reading back with the same culture is what round-trips. For "2024-05-01 09:30:00" on a machine whose separator is ':', `GetCreateDate` returns that instant. For "" it returns `DateTime.MinValue`. Under the present code neither value can be read back by the class at all.

The lifecycle methods keep the bookkeeping in one place. `MarkUpdated(updateBy)` writes the current local time in the same text form as the creation stamp and stores the name in `_supdateby`. `MarkDeleted(updateBy)` sets the flag to `DeletedFlag` and then calls `MarkUpdated`. `Restore(updateBy)` sets it back to `NotDeletedFlag` and calls `MarkUpdated`. They do not touch the creation fields, the ID or the content. A null `updateBy` is stored as given, which matches how the eleven-argument constructor treats its arguments.

The property documentation needs small matching notes. `iShowID` should say it is whole-number text read by the display-order methods. `iIsDel` should say that "0" is live and nonzero is deleted. The two date properties should name their text form. None of these change behaviour, but the bare Chinese labels do not tell anyone about the conventions the new methods rely on. `using System.Globalization;` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

The new members are only additive. Every existing constructor and property keeps its name, signature and behaviour. Code that builds a UsTeacher by type, or reads its string properties, gets exactly what it gets today. Nothing here touches the storage format. The new methods only interpret what is already stored, or write update stamps, names and flags in the forms already used, plus the "1" written on an explicit delete.

Tests should pin down the parsing rules and the order. `GetShowOrder` should return 3 for "3", 10 for " 10 ", and `int.MaxValue` for "", null and "abc". `IsDeleted` should be false for null, "" and "0", and true for "1". Sorting "10", "3" and "" with `CompareByShowOrder` should give "3", "10", "". Two equal orders should be resolved by the earlier creation stamp, and a null element should end up last. `MarkDeleted` followed by `Restore` should leave `iIsDel` at "0" with `sUpdateBy` set and a non-blank `dUpdateDate`. `GetUpdateDate` should then return a value within the test's time window. The bool constructor's `dCreateDate` should still match the "yyyy-MM-dd HH:mm:ss" shape, and `GetCreateDate` should parse it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -20,6 +21,18 @@
 		private string _dupdatedate;
 		private string _supdateby;
 		private string _isdel;
+		/// <summary>
+		/// Text form used for dCreateDate and dUpdateDate.
+		/// </summary>
+		private const string DateFormat="yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// iIsDel value for a live record.
+		/// </summary>
+		private const string NotDeletedFlag="0";
+		/// <summary>
+		/// iIsDel value written when a record is soft-deleted.
+		/// </summary>
+		private const string DeletedFlag="1";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -47,13 +60,13 @@
 			// Local time as fixed-width text, so string comparison follows time order.
 			// The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
 			// form.
-			this._dcreatedate=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			this._dcreatedate=DateTime.Now.ToString(DateFormat);
 			this._screateby="";
 			this._dupdatedate="";
 			this._supdateby="";
 			// The soft-delete flag starts at "0".
 			// "0" marks the record as not deleted.
-			this._isdel="0";
+			this._isdel=NotDeletedFlag;
 		}
 		/// <summary>
 		/// Eleven strings stored exactly as given; nothing is checked, so nulls and misordered
@@ -141,6 +154,7 @@
 		}
 		///<summary>
 		///显示顺序
+		///Whole-number text; GetShowOrder reads it and CompareByShowOrder sorts by it.
 		///</summary>
 		public string iShowID
 		{
@@ -149,6 +163,7 @@
 		}
 		///<summary>
 		///创建时间
+		///Text in "yyyy-MM-dd HH:mm:ss" form; GetCreateDate reads it back.
 		///</summary>
 		public string dCreateDate
 		{
@@ -165,6 +180,7 @@
 		}
 		///<summary>
 		///修改时间
+		///Text in "yyyy-MM-dd HH:mm:ss" form; set by MarkUpdated, read by GetUpdateDate.
 		///</summary>
 		public string dUpdateDate
 		{
@@ -181,6 +197,7 @@
 		}
 		///<summary>
 		///是否删除
+		///"0" is live, any other whole number is deleted; see IsDeleted.
 		///</summary>
 		public string iIsDel
 		{
@@ -188,5 +205,120 @@
 			set{ _isdel = value; }
 		}
 		#endregion
+		#region Lifecycle
+		/// <summary>
+		/// Stamps dUpdateDate with the local time in the same text form the
+		/// initialising constructor uses for dCreateDate, and records who made the change.
+		/// </summary>
+		/// <param name="updateBy">修改人</param>
+		public void MarkUpdated(string updateBy)
+		{
+			this._dupdatedate=DateTime.Now.ToString(DateFormat);
+			this._supdateby=updateBy;
+		}
+		/// <summary>
+		/// Soft-deletes the record: iIsDel becomes "1" and the update stamp is refreshed.
+		/// </summary>
+		/// <param name="updateBy">修改人</param>
+		public void MarkDeleted(string updateBy)
+		{
+			this._isdel=DeletedFlag;
+			this.MarkUpdated(updateBy);
+		}
+		/// <summary>
+		/// Brings a soft-deleted record back: iIsDel returns to "0" and the update stamp is refreshed.
+		/// </summary>
+		/// <param name="updateBy">修改人</param>
+		public void Restore(string updateBy)
+		{
+			this._isdel=NotDeletedFlag;
+			this.MarkUpdated(updateBy);
+		}
+		/// <summary>
+		/// True when iIsDel holds a whole number other than zero.
+		/// Null, blank, "0" and text that is not a number all count as not deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			int flag;
+			if(!int.TryParse(this._isdel,NumberStyles.Integer,CultureInfo.InvariantCulture,out flag))
+			{
+				return false;
+			}
+			return flag!=0;
+		}
+		#endregion
+		#region Display order
+		/// <summary>
+		/// iShowID read as a whole number. Null, blank or non-numeric text gives
+		/// int.MaxValue, so such records sort after every numbered one.
+		/// </summary>
+		public int GetShowOrder()
+		{
+			int order;
+			if(!int.TryParse(this._ishowid,NumberStyles.Integer,CultureInfo.InvariantCulture,out order))
+			{
+				return int.MaxValue;
+			}
+			return order;
+		}
+		/// <summary>
+		/// Orders two records by display order, smallest first. Equal orders fall back to
+		/// dCreateDate compared as text, oldest first. A null record sorts last.
+		/// Matches Comparison&lt;UsTeacher&gt;, so it can be passed to List.Sort or Array.Sort.
+		/// </summary>
+		public static int CompareByShowOrder(UsTeacher x,UsTeacher y)
+		{
+			if(object.ReferenceEquals(x,y))
+			{
+				return 0;
+			}
+			if(x==null)
+			{
+				return 1;
+			}
+			if(y==null)
+			{
+				return -1;
+			}
+			int result=x.GetShowOrder().CompareTo(y.GetShowOrder());
+			if(result!=0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x._dcreatedate,y._dcreatedate);
+		}
+		#endregion
+		#region Dates
+		/// <summary>
+		/// dCreateDate read back as a DateTime; DateTime.MinValue when it is null, blank or
+		/// not in "yyyy-MM-dd HH:mm:ss" form.
+		/// </summary>
+		public DateTime GetCreateDate()
+		{
+			return ParseStamp(this._dcreatedate);
+		}
+		/// <summary>
+		/// dUpdateDate read back as a DateTime; DateTime.MinValue when it is null, blank or
+		/// not in "yyyy-MM-dd HH:mm:ss" form.
+		/// </summary>
+		public DateTime GetUpdateDate()
+		{
+			return ParseStamp(this._dupdatedate);
+		}
+		/// <summary>
+		/// Reads a stamp written with DateFormat under the current culture, the same way
+		/// the constructor and MarkUpdated write it.
+		/// </summary>
+		private static DateTime ParseStamp(string text)
+		{
+			DateTime value;
+			if(!DateTime.TryParseExact(text,DateFormat,CultureInfo.CurrentCulture,DateTimeStyles.None,out value))
+			{
+				return DateTime.MinValue;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
